While the grab gesture fades in and out, the right forearm lags behind the upper arm: the elbow bends far less than it should for that moment and catches up only at the height of the gesture. The hand also aims at where the mouth would be with the head level, so once the head has tipped back it stops too low. Both parts of the arm should follow the gesture evenly from start to finish, and the hand should meet the mouth where the tilted head puts it. Length, tilt and networking stay as they are.

The pose is laid over the animator's each frame with a weight that follows half a sine wave: zero at the start, one in the middle, zero again at the end. The code saves the world rotations of the upper and lower arm, lets BonePose.Reach pose the arm at full strength, then slerps each bone from its saved rotation to its reached one by the weight. That scheme is sound, but the order in which it reads the reached rotations is not.

The reached rotation of the lower arm is read only after the upper arm has been given its blended rotation. On a humanoid rig the lower arm is a descendant of the upper arm, so turning the upper arm back towards the animation turns the lower arm with it. What the second slerp takes as its goal is therefore no longer what the reach produced, but something already pulled part of the way back. The forearm is in effect weakened twice.

A flat example shows the size of it. Say all the turning is about one axis, the animator has both bones at 0 degrees, and the reach puts the upper arm at 90 and the forearm at 150, an elbow bend of 60. At weight 0.5 the upper arm goes to 45, and the forearm, carried along, reads 105. Slerping halfway from 0 gives 52.5, so the elbow is bent by only 7.5 degrees. With the reached value read first, the forearm goes to 75 and the bend is 30, half of the full bend. At weight 0 and weight 1 the two orders agree, which is why the fault shows only on the way up and down.

The second fault is in the target. The mouth is taken as 0.12 along the body's forward and 0.05 down from the head bone, and the hand goes another 0.1 forward. The head is tipped afterwards, and the offset never takes account of it. At full weight the tilt is 12 degrees back. The offset of 0.22 forward and 0.05 down, turned by that same tilt, becomes about 0.226 forward and 0.003 down. So at the very moment the hand should be at the mouth, it aims nearly 0.05 units away from it, almost all of that too low.

I tip the head first, then turn the hand's offset by the same tilt before reaching. Rotating the head bone does not move its own position, so the pivot is safe to read afterwards. I turn the offset by the tilt rather than expressing it in the head bone's own axes, because those axes depend on the rig, while the present numbers are given along the body's forward and up. With the head level the target is exactly the old one.

For the arm, I read both reached rotations into locals before writing either bone. Blending local rotations would also avoid the dependence on the parent, but it would change what the weight means for the forearm, which today is blended in world space. Keeping world space is the smaller step. The offsets get names next to the tilt angle, and the target and the arm blend become two small methods, so that the ordering rule sits beside the lines it governs.

Nothing about timing moves: the weight formula and the moment the gesture ends are untouched, so VoreStomach, which waits while Playing is true, waits just as long, and DraugrGrab can go on deriving its own time from Length. An arm too short for the target is a matter for BonePose.Reach, which probably clamps it; the slightly higher target is worth a look in game on the creature models too.

A test should use a simple shoulder, elbow, hand and head rig and tick a standalone gesture by a sixth of its length, where the weight is 0.5. It should check that the forearm's world rotation is the halfway slerp between its starting and its reached rotation. A second check at half the length, with an arm long enough, should find the hand at the tilted offset from the head bone.

@@ -3,8 +3,8 @@
 namespace Vorehalla.Core
 {
     /// <summary>
-    /// The grab gesture before a swallow: the right hand is brought up to the mouth and the
-    /// head tips back, posed over the animation each frame, here and on the other peers.
+    /// The grab gesture before a swallow: the head tips back and the right hand is brought up to
+    /// the tipped mouth, posed over the animation each frame, here and on the other peers.
     /// </summary>
     internal sealed class VoreGrabAnimation : MonoBehaviour
     {
@@ -13,6 +13,12 @@
         public const float Length = 1.1f;
         /// <summary>How far the head tips back at the height of the gesture, in degrees.</summary>
         const float HeadTilt = 12f;
+        /// <summary>How far the mouth lies in front of the head bone while the head is level.</summary>
+        const float MouthForward = 0.12f;
+        /// <summary>How far the mouth lies below the head bone while the head is level.</summary>
+        const float MouthDown = 0.05f;
+        /// <summary>How far in front of the mouth the hand bone stops.</summary>
+        const float HandGap = 0.1f;
 
         ZNetView _nview;
         Animator _animator;
@@ -64,14 +70,29 @@
             if (_animator == null) Find();
             if (_upper == null || _lower == null || _hand == null || _head == null) return;
 
-            // The arm reaches the mouth with the elbow down and out to the right, laid over the animator's pose by the weight.
+            // The head tips first, and the arm then reaches for the mouth where the tilt has put it.
             var weight = Mathf.Sin(Mathf.PI * _time / duration);
+            var tilt = Quaternion.AngleAxis(-HeadTilt * weight, transform.right);
+            _head.rotation = tilt * _head.rotation;
+            PoseArm(HandTarget(tilt), weight);
+        }
+
+        /// <summary>Where the hand goes: just in front of the mouth, carried along by the head's tilt.</summary>
+        Vector3 HandTarget(Quaternion tilt)
+        {
+            var offset = transform.forward * (MouthForward + HandGap) - transform.up * MouthDown;
+            return _head.position + tilt * offset;
+        }
+
+        /// <summary>Reaches for the target with the elbow down and out to the right, laid over the animator's pose by the weight.</summary>
+        void PoseArm(Vector3 target, float weight)
+        {
             Quaternion upper = _upper.rotation, lower = _lower.rotation;
-            var mouth = _head.position + transform.forward * 0.12f - transform.up * 0.05f;
-            BonePose.Reach(_upper, _lower, _hand, mouth + transform.forward * 0.1f, transform.right - transform.up);
-            _upper.rotation = Quaternion.Slerp(upper, _upper.rotation, weight);
-            _lower.rotation = Quaternion.Slerp(lower, _lower.rotation, weight);
-            _head.rotation = Quaternion.AngleAxis(-HeadTilt * weight, transform.right) * _head.rotation;
+            BonePose.Reach(_upper, _lower, _hand, target, transform.right - transform.up);
+            // Turning the upper arm carries the forearm with it, so both reached rotations are read before either is blended.
+            Quaternion upperReached = _upper.rotation, lowerReached = _lower.rotation;
+            _upper.rotation = Quaternion.Slerp(upper, upperReached, weight);
+            _lower.rotation = Quaternion.Slerp(lower, lowerReached, weight);
         }
 
         void Find()
